On the STL settings page, custom tessellation values are easy to lose. A user sets the four sliders under Custom, or opens a configuration saved as Custom, then clicks High, Medium or Low to compare. Clicking Custom again keeps the preset numbers, and the hand-tuned values are gone from both the sliders and the configuration that gets saved.

Selecting Custom again should bring back the last custom values. That means the ones loaded from a stored Custom configuration, or the ones the user last set by moving a slider. Until such values exist, behaviour should stay as it is today.

Today RbResolutionCustom_CheckedChanged only stores CUSTOM in TempSpecificConfig and enables the four sliders. Its comment says it leaves their current values in place, whether those are a preset or loaded values. Each preset handler goes through SetResolutionEnable, which overwrites the sliders and the working copy's SurfaceDeviation, NormalDeviation, MaxEdgeLength and AspectRatio. Nothing keeps the custom numbers anywhere, so one click on a preset discards them for good.

Example: the user is on Custom with 0.01, 12, 50 and 10, then clicks High. The sliders and the working copy now hold 0.005, 10, 100 and 21.5. Clicking Custom stores CUSTOM, but with 0.005, 10, 100 and 21.5, which is just High under another name. With the new behaviour the same clicks end with CUSTOM and 0.01, 12, 50 and 10 in both the sliders and the working copy. A configuration loaded with CUSTOM and 0.02, 20, 80 and 5 behaves the same way: after a detour through Low, Custom brings back 0.02, 20, 80 and 5.

I keep the remembered set in a private field that reuses the nested ConfigurationResolution class. It already bundles a resolution with the four values, and SetResolutionEnable already takes it. Restoring is then just a call to SetResolutionEnable with a CUSTOM bundle. That call stores CUSTOM, writes the sliders under internalChange so SetValueChangedOnCustom ignores them, copies the values into TempSpecificConfig and enables the sliders. I don't write a second copy of that logic inside the Custom handler.

The values are captured in two places. The first is SetValueChangedOnCustom, which runs only for slider moves that code did not make. I take all four current slider values there, before it checks rbResolutionCustom. When that check fires the Custom handler, the restore writes back the same numbers it just copied into the working copy, so nothing changes. The handler's documented example still holds: moving normal deviation from 10 to 12 on High stores CUSTOM with 0.005, 12, 100 and 21.5. Preset writes happen under internalChange, so they never overwrite the remembered set. The second place is UpdateValuesBySaveConfig. When the stored resolution is CUSTOM, I remember the stored deviation values right after they are written into the sliders.

The field has to be reset at the start of a load. UpdateValuesBySaveConfig is public and may run again later. Assigning the radio buttons can check Custom, and a stale remembered set would then be written into TempSpecificConfig, while the load afterwards writes only the sliders. So I clear the field before the radio assignments and set it again only when the stored resolution is CUSTOM. On a fresh control nothing is remembered, so loading a CUSTOM configuration takes the old path, where the handler just enables the sliders.

The restore runs only when rbResolutionCustom.Checked is true. The handler also runs when Custom is cleared, and in that case it must keep its old job of storing CUSTOM before the newly checked button's handler overrides it. Restoring on a clear would put custom numbers into the sliders just before a preset or BREP takes over. The restore branch returns before the handler sets internalChange, so SetResolutionEnable never runs nested inside the handler's own internalChange section. The field comment warns against exactly that. SetResolutionEnable rethrows instead of showing an error, so I catch in the handler and show the same Custom error message the handler already uses. I also reset internalChange there, because SetResolutionEnable leaves it set when it throws.

Some cases stay as they are. If Custom is selected before any custom values exist, the sliders keep whatever they show. A stored HIGH, MEDIUM, LOW or BREP configuration loads exactly as before. The default-configuration case still reports BREP from GetValues, because the Custom button is assigned false while already unchecked and raises nothing. Going BREP then Custom restores the remembered values, and SetResolutionEnable enables the sliders again.

A test should load a CUSTOM configuration with distinctive deviation values, check rbResolutionHigh and then rbResolutionCustom, and assert that GetValues returns CUSTOM with the stored values. A second case should start on a preset, simulate a slider change, switch to another preset and back to Custom, and expect the moved values. I also update the Custom handler's comment so it describes the restore path.

@@ -28,6 +28,13 @@
         /// </summary>
         private bool internalChange;
 
+        /// <summary>
+        /// Slider values last used with Custom, either loaded from a stored CUSTOM configuration or
+        /// taken when the user moved a slider. RbResolutionCustom_CheckedChanged puts them back when
+        /// Custom is selected again after a preset. Null until such values exist.
+        /// </summary>
+        private ConfigurationResolution lastCustomValues;
+
         #endregion
 
         #region C'tors
@@ -279,6 +286,9 @@
                 {
                     return;
                 }
+                // Values remembered from an earlier load or edit must not be restored while the
+                // stored resolution is applied below.
+                lastCustomValues = null;
                 // Setting these radio buttons raises their handlers, which write into
                 // TempSpecificConfig.
                 rbFormatBinary.Checked = stlSpecificConfig.OutputFileType == StlOutputFileType.BINARY;
@@ -313,6 +323,18 @@
                 {
                     internalChange = false;
                 }
+                // A stored CUSTOM resolution becomes the set that Custom returns to after a preset.
+                if (stlSpecificConfig.Resolution == StlResolution.CUSTOM)
+                {
+                    lastCustomValues = new ConfigurationResolution()
+                    {
+                        StlResolution = StlResolution.CUSTOM,
+                        SurfaceDeviation = stlSpecificConfig.SurfaceDeviation,
+                        NormalDeviation = stlSpecificConfig.NormalDeviation,
+                        MaxEdgeLength = stlSpecificConfig.MaxEdgeLength,
+                        AspectRatio = stlSpecificConfig.AspectRatio
+                    };
+                }
                 // Only done when the units combo has items, which requires VPCCore during
                 // initialization.
                 if (cbStlExportUnitsEnum.Items.Count > 0)
@@ -567,12 +589,28 @@
         }
 
         /// <summary>
-        /// Does not test Checked, so it also runs when Custom is cleared; on a switch, the handler
-        /// that runs last decides Resolution. It stores CUSTOM and enables the sliders, leaving
-        /// their current values, a preset or loaded values, in place.
+        /// When Custom becomes checked and custom values are remembered, it applies them through
+        /// SetResolutionEnable, which stores CUSTOM with those values in the sliders and the working
+        /// copy. Otherwise it does not test Checked, so it also runs when Custom is cleared; on a
+        /// switch, the handler that runs last decides Resolution. It then stores CUSTOM and enables
+        /// the sliders, leaving their current values, a preset or loaded values, in place.
         /// </summary>
         private void RbResolutionCustom_CheckedChanged(object sender, EventArgs e)
         {
+            if (rbResolutionCustom.Checked && lastCustomValues != null)
+            {
+                try
+                {
+                    SetResolutionEnable(lastCustomValues);
+                }
+                catch (Exception ex)
+                {
+                    internalChange = false;
+                    Messages.ShowErrorMessageBox($"{Resources.CommonControls_ErrorDuringChangeValueFor}.\r\n{Resources.CommonControls_StlResolutionCustom}.\r\n{ex.Message}",
+                        "", MessageBoxButtons.OK);
+                }
+                return;
+            }
             internalChange = true;
             try
             {
@@ -691,6 +729,14 @@
                 TempSpecificConfig.NormalDeviation = nsbNormalDeviation.Value;
                 TempSpecificConfig.MaxEdgeLength = nsbMaxEdgeLength.Value;
                 TempSpecificConfig.AspectRatio = nsbAspectRatio.Value;
+                lastCustomValues = new ConfigurationResolution()
+                {
+                    StlResolution = StlResolution.CUSTOM,
+                    SurfaceDeviation = nsbSurfaceDeviation.Value,
+                    NormalDeviation = nsbNormalDeviation.Value,
+                    MaxEdgeLength = nsbMaxEdgeLength.Value,
+                    AspectRatio = nsbAspectRatio.Value
+                };
 
                 rbResolutionCustom.Checked = true;
             }
